A device table can only be read or saved as a whole. Changing one record means pulling every slot, then sending the whole list back, and a shorter list clears the slots after its end. That is slow on small message sizes and touches records nobody meant to change. Let callers read, and separately overwrite, a run of consecutive records from a given slot, leaving all other slots and the table's capacity alone. A run that doesn't fit the table, or can't be addressed or transferred, should be refused before any record moves. Whole-table reads and saves must behave as they do now.

The table is an array of fixed-size records that the device exposes as raw bytes, and each request carries a byte offset and a length. Nothing in that addressing demands a full transfer. The limit sits in the two public operations: the read loop starts at record 0 and runs until maxelements is used up, and the write loop starts at record 0 and runs to table.Count.

The cost is easy to see with the figures in the existing comment: MaxMsgParmSize 114, ElementSize 8 and MaxElements 30. The usable payload is 100 bytes, so a request holds 12 records. Suppose a caller wants to alter slot 20. Today it fetches 12, 12 and 6 records at offsets 0, 96 and 192, changes one entry, and sends the same three blocks back. That is six data requests and 480 bytes to change 8.

There is no shortcut through the present save either. If a caller passes a list holding only the altered entry, that entry lands in slot 0, because the offset is currentrecord times elemsize and currentrecord begins at zero. As the header describes, the save also zero-fills the slots after the list's end, so the other 29 slots are cleared. The save means "this list is the table", and that meaning has to stay.

So I want two new operations beside the old ones: GetTableRangeAsync, taking a first slot and a count, and SaveTableRangeAsync, taking a first slot and the entries. I prefer separate names to an optional start index on the whole-table methods. A start index on SaveEntireTableAsync would raise questions about clearing and growing that have no good answer, and the control association, report action, test criteria and other tables that derive from this class keep the signatures they already have.

The chunking itself is right and I don't want a second copy of it. The read loop becomes ReadRecordsAsync, which starts at a given record and runs for a given count, and the write loop becomes WriteRecordsAsync, which adds the first slot to its running index when it computes the offset. The whole-table operations call them with a first slot of 0. For those calls the offsets, the lengths and the number of records per request come out the same as before.

With the same figures, saving one entry at slot 20 gives a single request at offset 160 with length 8. Reading 15 records from slot 10 gives two: 96 bytes at offset 80, then 24 bytes at offset 176. The second offset is record 22 times 8, which shows the running index and the first slot being added before the multiplication.

On the write side, currentrecord keeps counting from zero inside the list, because it also indexes the entries. Only the offset needs the first slot. On the read side there is no input list to index, so currentrecord can simply begin at the first slot and serve as the absolute position. The asymmetry is small, and it leaves most of both loop bodies as they are.

A range brings a new way to be wrong, so both new operations go through one check, CheckRange, before any record moves. The first slot plus the count must not exceed MaxElements. With 30 slots, 10 records from slot 20 pass and 11 are refused with an ArgumentOutOfRangeException. Growing the object, as the whole save may do, is not an option here: it means deleting and re-adding it, and a partial save has no data with which to restore the remaining slots.

The second check concerns the offset, which is cast to ushort before it is sent. A range ending past byte 65536 would contain bytes whose offset no longer fits, and a wrapped offset on a write would overwrite an unrelated record. The comparison is done in long, since two 16-bit quantities multiplied together can exceed an int. An end of exactly 65536 is still fine, because the last byte then sits at 65535.

The third check covers a record larger than the payload. The quotient maxmessagesize / elemsize is then 0, so the loop asks for zero records and never advances. With a payload of 100 and an ElementSize of 120, a range call would spin forever, so it throws an InvalidOperationException instead. I keep this check out of the shared loops on purpose: whole-table calls must behave as they do now, and a whole save has other steps ahead of its write loop, so where it should fail deserves its own decision.

An empty range needs no special case. A count of 0 passes the bounds check even when the first slot equals MaxElements, the loops don't run, and the read returns an empty collection. The three sizes are still fetched, which is harmless. A range read also returns slots that may be unused, just as the full read does, because it doesn't consult CurrentElements; the summary comment says so.

For a Device that isn't an II24Device, the existing pair disagrees: the comment on the full read says its cast fails, while the full save returns without writing. I follow each counterpart rather than settle that here, so the new read casts and the new save returns silently. Someone swapping a full save for a partial one then meets no new failure of that sort.

Some tidying follows from the split. The write loop borrows numbytestoset to count records, with a comment apologising for it. In its own method it needs its own local anyway, so I call it numrecordstoset and the apology can go. The worked example in the read comment now speaks of 30 records from slot 0 rather than MaxElements, and the header has to mention the range operations. The payload still relies on each entry's members adding up to ElementSize.

Tests should pin the requests themselves against a fake device. For the whole table, the three reads at 0, 96 and 192 must be unchanged. For ranges, I want the single request at 160, the 96 and 24 byte split from slot 10, and untouched neighbours after a save. The refusals deserve cases at the edge: an end equal to MaxElements and one past it, an end at byte 65536 and just beyond, and an oversized record, each refusal with no data request sent.

@@ -4,7 +4,9 @@
  * ElementSize, pulls records in chunks through GetBinaryData and decodes each slice into a new
  * TBlobEntryType. SaveEntireTableAsync may recreate the object with more capacity, zero-fills the
  * slots after the list's end, then writes the entries' member bytes in chunks through
- * SetBinaryData. Both address data by byte offset, computed as record index times ElementSize.
+ * SetBinaryData. GetTableRangeAsync and SaveTableRangeAsync move only a run of records through the
+ * same chunking, and neither clears nor resizes anything. All of them address data by byte offset,
+ * computed as record index times ElementSize.
  */
 using Evvofen.ObvoRa.Devices.Configuration.I24.Methods;
 using Evvofen.ObvoRa.Logging;
@@ -51,20 +53,51 @@
 
         public async Task<Collection<TBlobEntryType>> GetEntireTableAsync()
         {
-            Collection<TBlobEntryType> rettable = new Collection<TBlobEntryType>();
             // Usable payload per request is MaxMsgParmSize less 14. The cast fails if Device is
             // not an II24Device, unlike the check in SaveEntireTableAsync.
             ushort maxmessagesize = (ushort)((await ((II24Device)Device).DeviceManager.MaxMsgParmSize.GetAsync().ConfigureAwait(false)).Value - 14);
             ushort maxelements = (await MaxElements.GetAsync().ConfigureAwait(false)).Value;
             ushort elemsize = (await ElementSize.GetAsync().ConfigureAwait(false)).Value;
-            int currentrecord = 0;
-            // Reads the full MaxElements capacity, not CurrentElements. Example: MaxMsgParmSize
-            // 114, ElementSize 8 and MaxElements 30 give 100-byte requests. These fetch 12, 12 and
-            // 6 records at byte offsets 0, 96 and 192.
-            while (maxelements > 0)
-            {
-                ushort numrecordstoget = Math.Min((ushort)(maxmessagesize / elemsize), maxelements);
-                maxelements -= numrecordstoget;
+            // Reads the full MaxElements capacity, not CurrentElements.
+            return await ReadRecordsAsync(0, maxelements, elemsize, maxmessagesize).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="recordcount"/> slots beginning at the zero-based slot
+        /// <paramref name="firstrecord"/>. Like GetEntireTableAsync, it returns unused slots too.
+        /// </summary>
+        public async Task<Collection<TBlobEntryType>> GetTableRangeAsync(ushort firstrecord, ushort recordcount)
+        {
+            ushort maxmessagesize = (ushort)((await ((II24Device)Device).DeviceManager.MaxMsgParmSize.GetAsync().ConfigureAwait(false)).Value - 14);
+            ushort maxelements = (await MaxElements.GetAsync().ConfigureAwait(false)).Value;
+            ushort elemsize = (await ElementSize.GetAsync().ConfigureAwait(false)).Value;
+            CheckRange(firstrecord, recordcount, maxelements, elemsize, maxmessagesize);
+            return await ReadRecordsAsync(firstrecord, recordcount, elemsize, maxmessagesize).ConfigureAwait(false);
+        }
+
+        private static void CheckRange(ushort firstrecord, int recordcount, ushort maxelements, ushort elemsize, ushort maxmessagesize)
+        {
+            if (firstrecord + recordcount > maxelements)
+                throw new ArgumentOutOfRangeException(nameof(firstrecord), $"{recordcount} records from slot {firstrecord} do not fit a table of {maxelements} slots.");
+            // Offsets are sent as 16-bit values, so a range ending past 65536 bytes would wrap
+            // around to other records.
+            if ((long)(firstrecord + recordcount) * elemsize > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(firstrecord), $"{recordcount} records from slot {firstrecord} lie beyond the addressable bytes of the table.");
+            // Requests carry whole records; with none fitting, the transfer would never advance.
+            if (elemsize > maxmessagesize)
+                throw new InvalidOperationException($"A record of {elemsize} bytes does not fit a request of {maxmessagesize} bytes.");
+        }
+
+        private async Task<Collection<TBlobEntryType>> ReadRecordsAsync(int firstrecord, ushort recordcount, ushort elemsize, ushort maxmessagesize)
+        {
+            Collection<TBlobEntryType> rettable = new Collection<TBlobEntryType>();
+            int currentrecord = firstrecord;
+            // Example: MaxMsgParmSize 114, ElementSize 8 and 30 records from slot 0 give 100-byte
+            // requests. These fetch 12, 12 and 6 records at byte offsets 0, 96 and 192.
+            while (recordcount > 0)
+            {
+                ushort numrecordstoget = Math.Min((ushort)(maxmessagesize / elemsize), recordcount);
+                recordcount -= numrecordstoget;
                 byte[] binarydata = await GetBinaryDataMethod.ExecuteAsync((UWORD)((ushort)(currentrecord * elemsize)), (UWORD)((ushort)(numrecordstoget * elemsize))).ConfigureAwait(false);
                 currentrecord += numrecordstoget;
                 for (int i = 0; i < numrecordstoget; ++i)
@@ -123,16 +156,38 @@
             }
 
 
+            await WriteRecordsAsync(0, table, elemsize, maxmessagesize).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the entries over the slots beginning at the zero-based slot
+        /// <paramref name="firstrecord"/> and leaves every other slot as it is. The range must fit
+        /// the present capacity: unlike SaveEntireTableAsync, this never recreates the object.
+        /// </summary>
+        public async Task SaveTableRangeAsync(ushort firstrecord, Collection<TBlobEntryType> entries)
+        {
+            // Writes nothing when Device is not an II24Device, as in SaveEntireTableAsync.
+            if (!(Device is II24Device device))
+                return;
+            ushort maxmessagesize = (ushort)((await device.DeviceManager.MaxMsgParmSize.GetAsync().ConfigureAwait(false)).Value - 14);
+            ushort maxelements = (await MaxElements.GetAsync().ConfigureAwait(false)).Value;
+            ushort elemsize = (await ElementSize.GetAsync().ConfigureAwait(false)).Value;
+            CheckRange(firstrecord, entries.Count, maxelements, elemsize, maxmessagesize);
+            await WriteRecordsAsync(firstrecord, entries, elemsize, maxmessagesize).ConfigureAwait(false);
+        }
+
+        private async Task WriteRecordsAsync(int firstrecord, Collection<TBlobEntryType> table, ushort elemsize, ushort maxmessagesize)
+        {
+            // Counts from the start of the list; firstrecord is added only for the device offset.
             int currentrecord = 0;
             while (table.Count > currentrecord)
             {
-                // Here numbytestoset counts records, not bytes: at most as many as fit in one
-                // message.
-                numbytestoset = Math.Min((ushort)(maxmessagesize / elemsize), (ushort)(table.Count - currentrecord));
+                // At most as many records as fit in one message.
+                ushort numrecordstoset = Math.Min((ushort)(maxmessagesize / elemsize), (ushort)(table.Count - currentrecord));
                 List<byte> data = new List<byte>();
                 // Concatenates each entry's member Data in order, so the payload matches the
                 // stated length only if the members total ElementSize bytes.
-                for (int i = 0; i < numbytestoset; i++)
+                for (int i = 0; i < numrecordstoset; i++)
                 {
                     var table1 = table[i + currentrecord];
                     for (int j = 0; j < table[i + currentrecord].Members.Count(); j++)
@@ -142,11 +197,11 @@
                     }
                 }
                 await SetBinaryDataMethod.ExecuteAsync(
-                    (UWORD)((ushort)(currentrecord * elemsize)),
-                    (UWORD)((ushort)(numbytestoset * elemsize)),
+                    (UWORD)((ushort)((firstrecord + currentrecord) * elemsize)),
+                    (UWORD)((ushort)(numrecordstoset * elemsize)),
                     new evvofenBitSet(data.ToArray())
                     ).ConfigureAwait(false);
-                currentrecord += numbytestoset;
+                currentrecord += numrecordstoset;
             }
         }
     }
